Bulk image deletion decodes a tag name from each selected row id and then throws it away. Row ids should be read only for their feed and image numbers, ignoring anything after them, even if no tag part is present, so the parsing carries no dead logic.

Each selected row id goes through parseDataId, which splits it on colons and returns three values: the feed number, the image number and an unescaped tag name. The only part of that result the delete handler keeps is the two numbers, because its deconstruction drops the third value with a discard. The unesc local function, its comment and the third tuple element therefore serve nothing, yet a reader has to work through the backtick rules to find that out.

The unused decoding is also not right. The split happens before unesc runs, so no piece handed to it can contain a colon, and its first Replace, which looks for a backtick followed by a colon, can never match. For "4:12:a`:b" the present code gives 4, 12 and "a`", not the tag "a:b". I could make the split aware of escapes, but that would be more code for a value nobody reads. Dropping the tag from the result is the smaller and more honest choice. The method is private, so its return type can shrink to a pair as long as the deconstruction shrinks with it.

For "4:12:latest" the method returns (4, 12, "latest") today and will return (4, 12), so feedId and imageId are the same as before. One input does behave differently: "4:12", with no third part, currently fails on args[2] with an IndexOutOfRangeException and will now give (4, 12). The summary says these ids are built by ListLocalRepositoriesPage.GetDataId, which probably always writes a tag part, so I expect this not to come up in normal use. Accepting it is reasonable, since both numbers needed are there.

The other failures stay: "4" still runs out of parts at args[1], and "4:x:latest" still makes int.Parse throw. The summary comment has to change too, as its example shows the tag in the result. A test should pin down the pair for a plain id, for one with an escaped colon in the tag and for one without a tag, along with the exception for a non-numeric image part.

@@ -57,7 +57,7 @@
                     {
                         if (!string.IsNullOrEmpty(dataId))
                         {
-                            (int feedId, int imageId, _) = parseDataId(dataId);
+                            (int feedId, int imageId) = parseDataId(dataId);
 
                             // Authorization is checked per row's feed, so ids from feeds the user
                             // cannot manage are skipped without an error.
@@ -103,21 +103,14 @@
         }
 
         /// <summary>
-        /// Splits an id built by ListLocalRepositoriesPage.GetDataId; for example, "4:12:latest"
-        /// gives (4, 12, "latest"). A non-numeric first or second part makes int.Parse throw.
+        /// Reads the feed and image numbers from an id built by
+        /// ListLocalRepositoriesPage.GetDataId; for example, "4:12:latest" gives (4, 12). The tag
+        /// name after them is ignored. A non-numeric first or second part makes int.Parse throw.
         /// </summary>
-        private static (int FeedId, int ImageId, string TagName) parseDataId(string dataId)
+        private static (int FeedId, int ImageId) parseDataId(string dataId)
         {
-            // Undoes escTagPart: the backtick before a colon is dropped, then doubled backticks
-            // become one.
-            string unesc(string s) => s?.Replace("`:", ":")?.Replace("``", "`");
-
             var args = dataId.Split(':');
-            return (
-                int.Parse(args[0]),
-                int.Parse(args[1]),
-                unesc(args[2])
-            );
+            return (int.Parse(args[0]), int.Parse(args[1]));
         }
 
         protected override void AddSideBySideResources()
